Changing the encoding while a file is open throws away everything the user has done in the telegram list. Unchecked telegrams come back checked (in editor mode, checked ones come back unchecked), the selection is gone and the preview jumps to the joined text. Someone hunting for the right encoding can easily append telegrams they had excluded.

Re-reading the same file in another encoding should keep check marks, selection and current row whenever it gives the same number of telegrams, even after passing through encodings that give a different number. Opening a file explicitly must still start from the defaults.

The loss starts in the Encoding setter. Today it stores the value, writes the settings entry and, if _openFileName is not empty, calls OpenFile with that name. That is the same public entry used for a file opened for the first time, so a mere re-read cannot be told apart from a fresh open. Everything downstream treats the two alike.

In the cutting step the list is filled through AddRange with items built for this load. They carry only the default marks: the comment on _telegramEditorMode says items load unchecked when it is true, and otherwise they come in checked. New items carry no selection either. Nothing at that point looks at what the user had marked a moment before.

Take a file with five telegrams, the second unchecked and the third selected. Under the present lines, picking another encoding that also cuts it into five gives five checked items and no selection. UpdateRichTextBoxText then finds no selected item and shows _selectedContent, so the telegram being read disappears from the preview. SelectedContent now holds all five, including the one the user excluded.

This matters because the windows that open this form in the ordinary mode take SelectedContent from it afterwards. An excluded telegram that silently comes back is therefore not just a display nuisance; it can end up among the telegrams that are added. Trying several encodings is also the normal way to use the combo box when a file reads as garbage, so the loss falls on the main path.

I need a key that survives a change of encoding. The telegram text does not: the same bytes decode to different strings, so matching items by Tag would fail exactly when the encoding really matters. Position does survive, provided the file is cut into the same number of pieces. So I hold the marks by position and trust them only when the counts agree.

Comparing only with the list that was on screen just before is not enough. Suppose the user moves from the first encoding, with five telegrams, through one that yields a single piece, to a third that yields five again. The middle list has one item, so a one-step memory has nothing useful for the third. I therefore keep the marks in a dictionary keyed by telegram count, and the entry for five waits there until a list of five appears again.

Keying by code page is the other obvious choice, and it handles returning to an encoding already visited. It does not help with the third encoding in that example, which has never been seen before. The count covers both cases, and it doubles as the check that positions are comparable. If the user changes marks in a later list of the same length, that entry is overwritten the next time the encoding changes, so the latest choice wins.

With the new lines the first example ends differently. The setter records five positions, the file is re-read, the count of five finds its entry, and the second item becomes unchecked while the third is selected again. The preview can then show the third telegram in the new encoding, which is what someone comparing encodings wants to see. SelectedContent is rebuilt from four telegrams rather than five.

Explicit opening has to stay as it is. OpenFile keeps its signature, clears the remembered marks and passes on to a private LoadFile that holds the former body. Callers that open a file directly still get the default marks, including when they open the same file again. Only the Encoding setter goes straight to LoadFile.

The file name needs care, because _openFileName does not always describe the list. It is assigned before the read, and the comment in the try block says a failed read leaves the previous items in place. A caller can also set OpenFileName without loading anything. If I trusted that name, marks made on one file could land on another with the same number of telegrams. So _listedFileName is set only after Cut returns, and the setter records marks only when the two names match; otherwise it clears them.

A failed re-read of the same file is harmless under this scheme. The items stay in the list with their marks, _listedFileName is unchanged, and the next change of encoding records them again. If the file has changed on disk but still has the same number of telegrams, the marks follow position, which may be wrong for reordered content. I accept that, since the content cannot be compared reliably across encodings.

Restoring has to happen before the two handlers are attached again after AddRange. There the assignments to Checked and Selected cannot set off the counting logic in OnListViewItemChecked or a preview refresh per item. I also restore the focused row and scroll to it, because otherwise a long list would jump back to the top even with the right item selected. Focus is set after the selection so that it has the last word.

One comment becomes false and needs mending. The TelegramEditorMode setter says loaded items keep their check states until the next Cut, whereas a re-read in another encoding can now carry them further. A consequence is that switching the mode with a file loaded and then changing the encoding keeps the existing marks instead of applying the new mode's defaults. The marks on screen are what the user sees, so keeping them seems right to me.

A test should open a file with two telegrams, uncheck one, set Encoding to another that cuts the file the same way, and expect one entry in SelectedParts. A second should pass through an encoding that gives a different count and come back. A third should call OpenFile again and expect both telegrams, and a fourth should point OpenFileName at another two-telegram file before changing the encoding, expecting defaults. Setting Encoding also writes the settings entry, so such tests should put the previous value back.

@@ -35,6 +35,16 @@
         /// </summary>
         private bool _telegramEditorMode = false;
         /// <summary>
+        /// Marks the user made on the open file, keyed by the number of telegrams in the list they
+        /// were made on. Filled when the encoding changes, emptied when a file is opened anew.
+        /// </summary>
+        private readonly Dictionary<int, TelegramMarks> _marks = new Dictionary<int, TelegramMarks>();
+        /// <summary>
+        /// File whose telegrams are in the list now. It differs from _openFileName after a failed
+        /// load, or when OpenFileName was assigned but nothing has been loaded yet.
+        /// </summary>
+        private string _listedFileName = null;
+        /// <summary>
         /// Number of ItemChecked events still expected from one change spread over several selected
         /// items; content is rebuilt only when this is zero.
         /// </summary>
@@ -199,7 +209,8 @@
             {
                 _telegramEditorMode = value;
                 // Only the list and radio buttons change here; items already loaded keep their
-                // check states until the next Cut.
+                // check states until a file is opened. Re-reading the same file in another
+                // encoding can carry those states over.
                 _listView.MultiSelect = !_telegramEditorMode;
                 _incomingRB.Visible = _outgoingRB.Visible = !_telegramEditorMode;
             }
@@ -237,9 +248,22 @@
         public Encoding Encoding
         {
             get { return _encoding; }
-            // The settings entry is what the constructor reads, so the next instance starts with
-            // this encoding. The current file is then re-read with it.
-            set { _encoding = value; Utils.SettingsDictionary["AppendFromFileFormEncoding"] = _encoding; if(!string.IsNullOrEmpty(_openFileName)) OpenFile(_openFileName); }
+            set
+            {
+                // The list still holds the telegrams read in the previous encoding, so the marks
+                // are taken before the re-read. Marks made on some other file are of no use.
+                if(_openFileName == _listedFileName)
+                    _marks[_listView.Items.Count] = new TelegramMarks(_listView);
+                else
+                    _marks.Clear();
+
+                // The settings entry is what the constructor reads, so the next instance starts
+                // with this encoding. The current file is then re-read with it.
+                _encoding = value;
+                Utils.SettingsDictionary["AppendFromFileFormEncoding"] = _encoding;
+                if(!string.IsNullOrEmpty(_openFileName))
+                    LoadFile(_openFileName);
+            }
         }
 
         /// <summary>
@@ -338,6 +362,18 @@
         /// <param name="fileName">Имя файла</param>
         public void OpenFile(string fileName)
         {
+            // A file opened explicitly starts with the default marks; only a change of encoding
+            // keeps them.
+            _marks.Clear();
+            LoadFile(fileName);
+        }
+
+        /// <summary>
+        /// Читает файл в текущей кодировке и заполняет список телеграмм
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        private void LoadFile(string fileName)
+        {
             _fileNameTextBox.Text = fileName;
             _openFileName = fileName;
             // A red path marks a file that does not exist; the read below still runs and then
@@ -358,6 +394,7 @@
                 // that case the list keeps its previous items because Cut did not finish.
                 string content = File.ReadAllText(fileName, _encoding);
                 Cut(content);
+                _listedFileName = fileName;
             }
             catch(Exception)
             {
@@ -404,6 +441,12 @@
                 _selectedParts.Clear();
             _selectedContent = _richTextBox.Text = "";
             _listView.Items.AddRange(_items.ToArray());
+
+            // Positions are comparable only between lists of the same length, so marks made on a
+            // list of another length are left alone and the defaults stay.
+            TelegramMarks marks;
+            if(_marks.TryGetValue(_listView.Items.Count, out marks))
+                marks.ApplyTo(_listView);
 
             _listView.SelectedIndexChanged += OnListViewSelectedIndexChanged;
             _listView.ItemChecked += OnListViewItemChecked;
@@ -459,5 +502,49 @@
             else
                 _richTextBox.Text = _selectedContent;
         }
+
+        /// <summary>
+        /// Check marks, selection and focused row of a telegram list. They are held by position,
+        /// because the text of a telegram changes with the encoding.
+        /// </summary>
+        private sealed class TelegramMarks
+        {
+            private readonly bool[] _checked;
+            private readonly bool[] _selected;
+            /// <summary>
+            /// Position of the focused item, or -1 when there is none.
+            /// </summary>
+            private readonly int _focused = -1;
+
+            public TelegramMarks(ListView listView)
+            {
+                _checked = new bool[listView.Items.Count];
+                _selected = new bool[listView.Items.Count];
+                for(int i = 0; i < listView.Items.Count; i++)
+                {
+                    _checked[i] = listView.Items[i].Checked;
+                    _selected[i] = listView.Items[i].Selected;
+                    if(listView.Items[i].Focused)
+                        _focused = i;
+                }
+            }
+
+            /// <summary>
+            /// Puts the marks on a list that holds the same number of telegrams.
+            /// </summary>
+            public void ApplyTo(ListView listView)
+            {
+                for(int i = 0; i < _checked.Length; i++)
+                {
+                    listView.Items[i].Checked = _checked[i];
+                    listView.Items[i].Selected = _selected[i];
+                }
+                if(_focused != -1)
+                {
+                    listView.Items[_focused].Focused = true;
+                    listView.EnsureVisible(_focused);
+                }
+            }
+        }
     }
 }
